Editing a parameter row is mouse-only today. After typing a new value the user has to reach for the Set button, and pressing Enter in the value box does nothing. There is also no quick way to drop a half-typed edit. The old number has to be retyped by hand, and until then the Set button stays lit as if there were something to send. Enter in the value box should send the value exactly as pressing Set does, while there is an unsent edit. Escape should put back the value that was last assigned or last sent, and leave the row clean.

The row has a name label, a value box and a Set button. The button's enabled state acts as the row's "unsent edit" flag. Any TextChanged turns it on. The Value setter turns it off again after writing the text, and btSet_Click turns it off after raising the row's own Click event with the config node. The value box subscribes only to TextChanged, so keys have no meaning of their own. Enter in a single-line box does nothing useful, and Escape is ignored.

The gap has two sides. Enter is missing as a shortcut for Set. Escape cannot work at all, because the row forgets the previous value once the user starts typing. textBox1.Text is the only copy, so a cancel has nothing to restore. I need to remember the committed value: the one last written through the Value setter or last sent through Set.

I keep that value in a private string next to valueEnabled, starting as an empty string to match an empty box. The Value setter stores this.textBox1.Text right after assigning it, not the raw argument. A null assignment then becomes "" the way the box itself treats it. btSet_Click stores the box text just before it raises Click. If a Click handler reassigns Value, for example to normalise the number, that assignment runs last and wins. The mouse path keeps its present behaviour apart from this bookkeeping.

For the keys I handle KeyDown on the box. Enter with the button enabled calls btSet_Click directly, so the event, the config node passed in ParameterEventArgs and the disabling of the button stay identical for both paths. Escape with the button enabled calls the Value setter with the committed value. That rewrites the text, re-fires TextChanged and then disables the button, the same sequence the setter already guarantees. It then selects the text so the user can type over it. In both cases I set Handled and SuppressKeyPress, which stops the beep a single-line box gives for these keys.

I use btSet.Enabled as the condition instead of comparing the text with the committed value. The button already means "there is something to send", and a user who types and then retypes the old value still sees an active button. Escape should clear that state too. When the button is disabled, neither key is touched.

Forms often have an accept or cancel button, and those probably see Enter and Escape before the box's KeyDown does. So I add a PreviewKeyDown handler that marks the two keys as input keys, but only while btSet is enabled. With no pending edit, the keys go to the form as they do today. Only a row with an unsent edit claims them. Both handlers are wired in InitializeComponent next to the TextChanged line, so both constructors get them. ParameterPage builds its rows with the XML constructor and subscribes to Click with the same handler type, so it needs no change. Enter simply becomes a second way to reach its item_Click.

Take a row built from a config node with Value = "12". Today, typing "15" enables Set and Enter does nothing. With the change, Enter raises Click with the node, disables the button and makes "15" the committed value. If the user then types "150" and presses Escape, today the box keeps "150" and Set stays enabled. With the change the box shows "15" again, the text is selected and Set is disabled. If instead the caller assigns Value = "20" while the user is mid-edit, Escape afterwards finds the button already disabled and does nothing, and "20" is the committed value.

A test should pin down three things. Enter with a pending edit raises Click exactly once with the row's Config and leaves btSet disabled. Enter without a pending edit raises nothing. Escape restores the value from the last Value assignment or Set press and disables the button. Another useful check is that assigning Value = null followed by an edit and Escape yields an empty box, not an exception. ValueEnabled still only changes the back colour, so the keys work the same whether it is true or false.

@@ -18,6 +18,10 @@
 	{
 		private bool valueEnabled;
 		/// <summary>
+		/// Value last assigned through Value or sent with Set. Escape in the value box restores it.
+		/// </summary>
+		private string committedValue = string.Empty;
+		/// <summary>
 		/// Null when the row is built with the parameterless constructor.
 		/// </summary>
 		System.Xml.XmlNode config;
@@ -60,6 +64,7 @@
 			set
 			{
 				this.textBox1.Text = value;
+				this.committedValue = this.textBox1.Text;
 				// Must follow the assignment, because setting the text fires TextChanged, which
 				// re-enables the button.
 				this.btSet.Enabled = false;
@@ -88,6 +93,8 @@
 		public void btSet_Click(object sender, EventArgs e)
 		{
 			// Disabled after raising Click, and enabled again by the next text change.
+			// Stored before raising, so a handler that reassigns Value keeps the last word.
+			this.committedValue = this.textBox1.Text;
 			if (this.Click != null) Click(this, new ParameterEventArgs(this.config));
 			this.btSet.Enabled = false;
 		}
@@ -118,6 +125,33 @@
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
 			this.btSet.Enabled = true;
+		}
+
+		private void textBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Only while an edit is pending, so a form's accept or cancel button keeps the keys otherwise.
+			if (this.btSet.Enabled && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)) e.IsInputKey = true;
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.btSet.Enabled) return;
+
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Same as pressing Set.
+				this.btSet_Click(this.btSet, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Drop the edit and go back to the last assigned or sent value.
+				this.Value = this.committedValue;
+				this.textBox1.SelectAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
@@ -156,6 +190,8 @@
 			this.textBox1.TabIndex = 1;
 			this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBox1_PreviewKeyDown);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// btSet
 			//
